The player view's setup and teardown are hard to follow. Initialize runs the model link, the construction of all six sub-controllers, the respawn placement and the Initialized flag in one long block, and its doc comment has to explain ordering rules for all of them at once. ManualDestroy mixes the unsubscribe call in with the sub-controller teardown, so nothing shows which teardown step matches which setup step. Every sub-controller type is also spelled with its full component-namespace prefix. Setup and teardown should read as matching pairs, with no change in behaviour or public members.

Initialize does four different jobs in one body. It caches the transform and links to the GlobalPlayerController, which copies position and rotation and subscribes to the model-view broadcaster. It then looks up or constructs six sub-controllers: movement, camera, world interaction, equipment, controls and room. After that it moves the player to the respawn point and sets Initialized. The summary comment above the method tries to state the ordering rules for all of this in one paragraph, and the rule about the camera controller having to exist before the world interaction controller sits next to rules that have nothing to do with sub-controllers.

ManualDestroy has the same problem the other way round. It calls Unsubscribe on the broadcaster and then runs ManualDestroy on the equipment, interaction and camera controllers and DisconnectFromControlsInput on the controls adapter, all in one sequence. Link has no named counterpart. The subscribe happens inside LinkToGlobalPlayer, but the unsubscribe is written out inline in ManualDestroy, so someone who changes one side has to find the other by reading both methods.

The second source of noise is the type names. Each sub-controller type is written as PlayerViewComponents.Something: five times in the property declarations, five times in Initialize, and twice in LockMovement for PlayerLockState. That makes a dozen repetitions of the same qualifier. The long lines hide the member names, which are the part that matters when reading.

I want the lifecycle to read as two mirrored pairs. Initialize will cache the transform, call LinkToGlobalPlayer, call a new private CreateSubControllers, place the player, and set the flag. ManualDestroy will call a new private UnlinkFromGlobalPlayer, then a new private DestroySubControllers, then Destroy(gameObject). The body of CreateSubControllers is the current construction code in the same order, with the same comments about the movement component having to be on this game object and about GetComponentInChildren. The camera-before-interaction rule moves into the doc comment of CreateSubControllers, where it applies. The summary on Initialize keeps the CachedTransform and PlaceOnDefaultPosition rules and points to the matching teardown helpers.

For the qualifier I add a using directive for the PlayerViewComponents namespace next to the other imports and drop the prefix everywhere. The folder layout, with PlayerRespawnController living under PlayerViewComponents, suggests this is a namespace and not a container class. That still has to be checked, because a class would need a different kind of import. I also need to check that no type in that namespace clashes with a name from the WorkQuestsManagement import, such as PlayerRoomController. If it did, the unqualified name would become ambiguous.

Several properties share their type's name, for example PlayerMovementController of type PlayerMovementController. The unqualified spelling still binds correctly in each position where it appears. In GetComponent<PlayerMovementController>() and in new PlayerCameraFxController(this), the name sits in a type position, and lookup there only considers types, so the property is ignored. In PlayerMovementController.Initialize(), the member access resolves to the property through the usual rule for a property named after its own type. That call is already written that way today, so nothing changes for it.

The code itself suggests a more ambitious option: give every sub-controller a common interface and keep them in a list that setup and teardown loop over. I am not doing that. The teardown calls are not uniform, since three use ManualDestroy and the controls adapter uses DisconnectFromControlsInput. Movement and room are not torn down here at all. A shared interface would also have to be imposed on classes outside this view. A pair of plain private methods removes the tangle without touching any other type.

I am also deliberately not adding teardown for the movement or room controllers inside DestroySubControllers. The present ManualDestroy does not tear them down, and adding it would change behaviour. The doc comment on DestroySubControllers will say that those two are left as they are, so the gap is visible and not mistaken for an oversight inside the refactor.

Order is what has to survive exactly. In Initialize, CachedTransform is assigned before LinkToGlobalPlayer writes localPosition and localEulerAngles through it. The sub-controllers are still built after the link, so PlayerWorldInteractionController's constructor still finds PlayerCameraFxController set, because CreateSubControllers keeps the camera line first. PlaceOnDefaultPosition still runs after all sub-controllers exist, and Initialized is still set last. In ManualDestroy, the unsubscribe still comes first, followed by equipment, interaction, camera and controls, and then Destroy(gameObject). The comment about unsubscribing first becomes "Unlinks first", which stays accurate because UnlinkFromGlobalPlayer does only the Unsubscribe call.

Take a model whose respawn point is (0, 1, -5), which is probably what the existing player test expects right after setup. Today Initialize copies the model position and rotation, builds the six controllers, and then overwrites the position with (0, 1, -5) while keeping the copied rotation. With the new lines, the same calls run in the same order through CreateSubControllers, so the transform again ends at (0, 1, -5) with the model's rotation, and Initialized is true. For LockMovement(true), both versions set LockState to MovementLock. For LockMovement(false), both set None. The only difference is that the enum is now written without the prefix.

For a model message "on_manual_destroy", the present code unsubscribes, destroys equipment, interaction and camera, disconnects controls, and schedules the game object for destruction. The new code makes exactly those calls in that order, split between UnlinkFromGlobalPlayer and DestroySubControllers. GameplayManager calls ManualDestroy directly on the player and is unaffected. Failure behaviour stays the same. A missing movement component still throws at its Initialize call, now inside CreateSubControllers, before Initialized is set. Calling ManualDestroy before Initialize still fails on the null GlobalPlayer at the first line, as it does now.

Nothing public changes. All properties keep their names and their actual types, because PlayerViewComponents.PlayerCameraFxController and the unqualified PlayerCameraFxController are the same type. The test helpers that reach Player.PlayerCameraFxController.PlayerCamera, Player.PlayerControls.StartUse and CachedTransform compile unchanged. PlayerWorldInteractionController still reads playerViewController.PlayerCameraFxController in its constructor, and the field is still set by then. The three new methods are private, so they add nothing to the surface other classes see.

A test should pin the lifecycle order that this restructuring could silently break. After Initialize, the position should equal the respawn point and the rotation should equal the model's. After ManualDestroy, sending "on_manual_update" through the model's broadcaster should no longer reach the view: moving the transform and then sending the message should leave the model's LocalPosition unchanged. The existing respawn test already covers OnRespawn, which this refactor leaves alone.

The top-of-file comment still describes the flow correctly: Initialize builds the sub-controllers and places the player, and "on_manual_destroy" tears them down. So it needs no change. Only the Initialize summary, the new helper summaries and the "Unlinks first" wording are touched.

@@ -10,6 +10,7 @@
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.ModelViewEvent;
 using GameLogicScripts.GlobalWorldManagement.GlobalEntities.GlobalPlayer;
 using GameLogicScripts.GlobalWorldManagement.GlobalEntities.GlobalPlayer.GlobalPlayerControllerComponents.PlayerLocationManagement.WorkManagement.WorkQuestsManagement;
+using GameLogicScripts.GlobalWorldManagement.LevelManagement.GameplayManagement.GlobalWorldObjectsViews.PlayerView.PlayerViewComponents;
 
 using UnityEngine;
 
@@ -23,53 +24,61 @@
 
 		public bool Initialized { get; private set; }
 
-		public PlayerViewComponents.PlayerCameraFxController PlayerCameraFxController { get; private set; }
+		public PlayerCameraFxController PlayerCameraFxController { get; private set; }
 
-		public PlayerViewComponents.PlayerControlsAdapter PlayerControls { get; private set; }
+		public PlayerControlsAdapter PlayerControls { get; private set; }
 
-		public PlayerViewComponents.PlayerMovementController PlayerMovementController { get; private set; }
+		public PlayerMovementController PlayerMovementController { get; private set; }
 
-		public PlayerViewComponents.PlayerWorldInteractionController WorldInteractionController { get; protected set; }
+		public PlayerWorldInteractionController WorldInteractionController { get; protected set; }
 		
-		public PlayerViewComponents.PlayerEquipmentViewController PlayerEquipmentViewController { get; private set; }
+		public PlayerEquipmentViewController PlayerEquipmentViewController { get; private set; }
 		
 		public PlayerRoomController PlayerRoomController { get; private set; }
 
 
 		/// <summary>
-		/// The order matters. CachedTransform must be set before LinkToGlobalPlayer uses it. The
-		/// camera controller must exist before the world interaction controller, whose constructor
-		/// reads it. PlaceOnDefaultPosition needs GlobalPlayer already linked.
+		/// The order matters. CachedTransform must be set before LinkToGlobalPlayer uses it, and
+		/// PlaceOnDefaultPosition needs GlobalPlayer already linked. ManualDestroy undoes the link and
+		/// the sub-controllers through UnlinkFromGlobalPlayer and DestroySubControllers.
 		/// </summary>
 		public void Initialize(GlobalPlayerController globalPlayer)
 		{
 			CachedTransform = transform;
 			LinkToGlobalPlayer(globalPlayer);
+			CreateSubControllers();
 
-			// Expects the movement component on this same game object; without it the Initialize
-			// call on the next line throws.
-			PlayerMovementController = gameObject.GetComponent<PlayerViewComponents.PlayerMovementController>();
-			PlayerMovementController.Initialize();
-			
-			PlayerCameraFxController = new PlayerViewComponents.PlayerCameraFxController(this);
-			WorldInteractionController = new PlayerViewComponents.PlayerWorldInteractionController(this);
-
-			// GetComponentInChildren also searches this game object itself before its children.
-			PlayerEquipmentViewController = gameObject.GetComponentInChildren<PlayerViewComponents.PlayerEquipmentViewController>();
-			PlayerEquipmentViewController.Initialize();
-
-			PlayerControls = new PlayerViewComponents.PlayerControlsAdapter(this);
-			PlayerControls.ConnectToControlsInput();
-
-			PlayerRoomController = new PlayerRoomController();
-			PlayerRoomController.Initialize(this);
-			
 			// Replaces the position copied from the model with the respawn point but keeps the
 			// copied rotation.
 			PlaceOnDefaultPosition();
 
 			// Set last, so ManualUpdate ignores update messages until setup has finished.
 			Initialized = true;
+		}
+
+		/// <summary>
+		/// The camera controller must exist before the world interaction controller, whose
+		/// constructor reads it.
+		/// </summary>
+		private void CreateSubControllers()
+		{
+			// Expects the movement component on this same game object; without it the Initialize
+			// call on the next line throws.
+			PlayerMovementController = gameObject.GetComponent<PlayerMovementController>();
+			PlayerMovementController.Initialize();
+
+			PlayerCameraFxController = new PlayerCameraFxController(this);
+			WorldInteractionController = new PlayerWorldInteractionController(this);
+
+			// GetComponentInChildren also searches this game object itself before its children.
+			PlayerEquipmentViewController = gameObject.GetComponentInChildren<PlayerEquipmentViewController>();
+			PlayerEquipmentViewController.Initialize();
+
+			PlayerControls = new PlayerControlsAdapter(this);
+			PlayerControls.ConnectToControlsInput();
+
+			PlayerRoomController = new PlayerRoomController();
+			PlayerRoomController.Initialize(this);
 		}
 
 		private void LinkToGlobalPlayer(GlobalPlayerController globalPlayer)
@@ -81,6 +90,12 @@
 
 			// From here on the model's messages reach OnNewMessage.
 			GlobalPlayer.ModelViewEventBroadcaster.Subscribe(this);
+		}
+
+		private void UnlinkFromGlobalPlayer()
+		{
+			// From here on the model's messages no longer reach OnNewMessage.
+			GlobalPlayer.ModelViewEventBroadcaster.Unsubscribe(this);
 		}
 
 		public void OnNewMessage(IModelViewEventBroadcaster model, string type, object body = null)
@@ -126,7 +141,7 @@
 		{
 			// Passing false always sets None, which clears any lock state, not just the movement
 			// lock.
-			PlayerMovementController.LockState = enableLock ? PlayerViewComponents.PlayerLockState.MovementLock : PlayerViewComponents.PlayerLockState.None;
+			PlayerMovementController.LockState = enableLock ? PlayerLockState.MovementLock : PlayerLockState.None;
 		}
 
 		public void PlaceOnDefaultPosition()
@@ -137,17 +152,25 @@
 		
 		public void ManualDestroy()
 		{
-			// Unsubscribes first, so no further update messages reach sub-controllers that are
+			// Unlinks first, so no further update messages reach sub-controllers that are
 			// being torn down.
-			GlobalPlayer.ModelViewEventBroadcaster.Unsubscribe(this);
+			UnlinkFromGlobalPlayer();
+			DestroySubControllers();
+
+			// Unity destroys the object at the end of the current frame, not immediately.
+			Destroy(gameObject);
+		}
+
+		/// <summary>
+		/// The movement and room controllers are left as they are and go with the game object.
+		/// </summary>
+		private void DestroySubControllers()
+		{
 			PlayerEquipmentViewController.ManualDestroy();
 			WorldInteractionController.ManualDestroy();
 			PlayerCameraFxController.ManualDestroy();
 
 			PlayerControls.DisconnectFromControlsInput();
-
-			// Unity destroys the object at the end of the current frame, not immediately.
-			Destroy(gameObject);
 		}
 	}
 }
